Every Setting change, however tiny, reaches SettingChanged subscribers, so a jittering double floods them with meaningless notifications. Let users of the event handler set a minimum difference below which repeated changes from the same object are not reported. By default every change must still be reported.

InternalOnSettingChanged takes the native double and hands it straight to OnSettingChanged, which probably builds the event arguments and raises SettingChanged. Nothing in between looks at the size of the change. A 64-bit setting can move in its last digits, and each such move costs every subscriber a call. Subscribers could filter for themselves, but each would then have to remember the last value per object.

I put the check in InternalOnSettingChanged because the value is still a plain double there, so the arithmetic needs no conversion from OcaFloat64. Filtering in raise_SettingChanged would come after that conversion. The comparison is against the last value passed on, not the last one received, so a slow ramp is still reported once it has moved far enough. The threshold is a public property, MinimumSettingChange, which starts at zero. An absolute difference is never below zero, so existing users get every change as they do today.

One handler may hear from several objects, and the change type distinguishes kinds of change. I therefore suppress only when session, emitter and change type all match the last reported change; anything else goes through. With a threshold of 0.5 and settings 10.0, 10.25 and 10.75 from one object, the present lines pass on all three. The new ones pass on 10.0, hold back 10.25 because it is 0.25 away, and pass on 10.75 because it is 0.75 from 10.0. The cost is that a final value inside the threshold stays unreported, which is why the feature has to be opt-in.

The remembered setting starts as NaN, which makes the comparison false, so the first change always gets through; a NaN setting is passed on for the same reason. The summary on SettingChanged says it is raised whenever the setting changes, so it needs a qualification. Tests should pin the default, the sequence above, a difference exactly equal to the threshold, which is reported, and a switch of emitter with an unchanged value. If native callbacks can overlap on several threads, the remembered fields are unsynchronised, and that still has to be checked.

@@ -64,9 +64,22 @@
         {
         }
 
+        // The last change that was reported. NaN makes sure that the first change is always reported.
+        private System.UInt16 m_lastSessionID;
+        private System.UInt32 m_lastEmitterONo;
+        private OcaPropertyChangeType m_lastChangeType;
+        private double m_lastSetting = double.NaN;
+
+        /// <summary>
+        /// The smallest difference from the last reported setting that is reported again for the same session,
+        /// object and change type. Zero, the default, reports every change.
+        /// </summary>
+        public double MinimumSettingChange { get; set; }
+
         // Property events
         /// <summary>
         /// An event that is raised whenever the Setting property changes to OcaFloat64ActuatorProxy object instances in the system.
+        /// Repeated changes smaller than <see cref="MinimumSettingChange"/> are left out.
         /// </summary>
         public event EventHandler<OcaFloat64ActuatorSettingChangedEventArgs> SettingChanged;
 
@@ -93,6 +106,15 @@
         /// <param name="changeType">The change event type.</param>
         internal unsafe void InternalOnSettingChanged(System.UInt16 sessionID, global::OcaBlob* context, System.UInt32 emitterONo, double setting, OcaPropertyChangeType changeType)
         {
+            if (sessionID == m_lastSessionID && emitterONo == m_lastEmitterONo && changeType == m_lastChangeType
+                && Math.Abs(setting - m_lastSetting) < MinimumSettingChange)
+            {
+                return;
+            }
+            m_lastSessionID = sessionID;
+            m_lastEmitterONo = emitterONo;
+            m_lastChangeType = changeType;
+            m_lastSetting = setting;
             // The double is passed on as it came from the native event; the conversion to
             // OcaFloat64 happens further along.
             OnSettingChanged(sessionID, context, emitterONo, setting, changeType);
